The round-trip test reads one message twice with the same reader, so the repeated group always has the same size. Reading message after message is the path where speed matters, and a shortcut that carries group state from one message to the next would pass unnoticed. Cover one reader taking short and long groups in turn, with every earlier result still correct afterwards.

Deserializing is the per-message path, and so the place where someone would look for speed, probably by keeping the expanded group or its nodes between calls. This file is the test for that path, so the useful step here is to make it safe to tune, not to tune anything in the test. Today the header describes one message read twice, giving two equal but separate trees. Both reads use the same bytes, so the second can never need a different group size from the first.

The existing loop shows how little that pins down. At i = 2 it expects x to be -3 and y to be 10 * (2 + 1), which is 30, and both reads come from bytes holding those same values. Suppose a reader expanded the group on its first call and reused that expansion for good. The second tree would still match the first, and these checks would pass. With a group of 2 followed by one of 200, the same reader would leave 4 children under hits where the new check expects 400, and the test would fail.

I use the sizes 2, 200 and 3 in that order. Going up catches an expansion that stays too small, and coming back down catches leftovers from the long group. All messages are read before any tree is checked, because checking each one straight away would miss a later read overwriting nodes that an earlier tree still holds. The values differ by message as well: count carries the group size and y is 1000 * loop + i, so the first y is 2000, 200000 or 3000. A mixed-up tree then shows up even where positions line up.

I considered a time limit or a stopwatch comparison and decided against it. It would depend on the machine, and it says nothing about correctness, which is what a faster reader puts at risk. Changing the existing message to a longer group would not help either, since reading it twice would still use one size. A separate test leaves the present checks as they are and gives a failure a clear name.

The byte count is worth asserting for each size too. Everything outside the pairs takes 30 bytes with a one-letter name, and each pair adds a short and an int, so the messages should take 42, 1230 and 48 bytes. The x values run only to 199, well within a short. I leave out an empty group, because what the reader should restore for it still has to be checked. The messages are built by a small helper using StringBuilder, which needs the System.Text import, and the header comment has to mention the new coverage.

@@ -3,10 +3,12 @@
  * message is written to bytes with no descriptor and read back with one, whose msg has the same ID
  * 7. The test then checks the byte count, each typed value, and the repeated group under hits. It
  * also checks that reading twice gives two equal but separate trees and leaves the descriptor
- * unchanged.
+ * unchanged. A further test has one reader take groups of different sizes in turn and checks all
+ * the trees after the last read.
  */
 namespace ca.talvetec.tests.io
 {
+    using System.Text;
     using ca.talvetec.utility;
     using ca.talvetec.xml;
     using Xunit;
@@ -66,6 +68,50 @@
             }
         }
 
+        // The values depend on the group size, so that no two messages can be mistaken for each other.
+        private static XmlNode CreateMessage(int loop)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<msg ID=\"7\"><count type=\"i\">").Append(loop).Append("</count><name type=\"s\">n</name>");
+            xml.Append("<ratio type=\"F\">0.125</ratio><scale type=\"f\">2.5</scale><grade type=\"c\">5</grade>");
+            xml.Append("<hits loop=\"").Append(loop).Append("\">");
+            for (int i = 0; i < loop; i++)
+            {
+                xml.Append("<x type=\"h\">").Append(i).Append("</x><y type=\"i\">").Append(1000 * loop + i).Append("</y>");
+            }
+            return Xml.Load(xml.Append("</hits></msg>").ToString());
+        }
+
+        [Fact]
+        public void ReadsGroupsOfDifferentSizesWithOneReader()
+        {
+            // The long group sits between two short ones, to catch state carried over either way.
+            int[] loops = { 2, 200, 3 };
+            XmlNode[] reads = new XmlNode[loops.Length];
+            BinaryXml binary = new BinaryXml(Xml.Load(Descriptor));
+            for (int m = 0; m < loops.Length; m++)
+            {
+                byte[] bytes = new BinaryXml().Serialize(CreateMessage(loops[m]));
+                // 30 bytes outside the pairs, then short 2 + int 4 for each pair
+                Assert.Equal(30 + 6 * loops[m], bytes.Length);
+                reads[m] = binary.Deserialize(bytes, bytes.Length);
+            }
+
+            // Checked only after the last read, so a later message must not disturb an earlier tree.
+            for (int m = 0; m < loops.Length; m++)
+            {
+                Assert.Equal(loops[m], reads[m].GetChildValueInt("count"));
+                XmlNode hits = reads[m].GetChild("hits");
+                Assert.Equal(loops[m], hits.GetAttributeValueInt("loop"));
+                Assert.Equal(2 * loops[m], hits.NumChildren);
+                for (int i = 0; i < loops[m]; i++)
+                {
+                    Assert.Equal(i, hits.GetChild("x", i).ValueInt);
+                    Assert.Equal(1000 * loops[m] + i, hits.GetChild("y", i).ValueInt);
+                }
+            }
+        }
+
         [Fact]
         public void ConvertsBetweenHexAndDecimal()
         {
